The discovery import only decompresses input when the caller says it is gzipped. If a compressed discovery file arrives without that indication, the compressed bytes go to the gatherer as they are and the data cannot be used. Please have the import recognise gzip input by its content as well, at least where the stream can be rewound. Plain input and input already declared as gzipped must behave as before.

The decision to decompress rests entirely on the `isGzipped` argument. When it is true, `Import` wraps `inputStream` in a `GunzipInputStream`; when it is false, `streamReader` stays the raw input. Nothing looks at the data itself, so a wrong or missing indication means compressed bytes are treated as discovery content. The gatherer probably fails to deserialize them, and the cause is then hard to tell from a damaged file.

Gzip data identifies itself, so I can settle this from the content. A gzip member opens with the bytes 0x1F 0x8B, followed by 0x08 for deflate, the only method in use. Checking all three makes an accidental match less likely than checking two. Discovery input is probably a text format such as XML, which would never begin with the control character 0x1F, though that assumption about the gatherer's format should be checked. I prefer this to guessing from `targetFilename`, because a file name can be just as wrong as the flag. The flag keeps its meaning: when it is true, the short-circuit in the condition skips the look at the content and the stream is wrapped exactly as now.

Looking at the first bytes consumes them, so they must be given back. For a seekable stream I remember `Position`, read up to three bytes and restore it, which also works if the caller hands over a stream that is not at its beginning. A stream that cannot seek is left unread and follows the flag alone. Supporting it would take a wrapper that replays the bytes already taken, and that is more machinery than this need justifies. The limit deserves a comment beside the code, so that nobody assumes detection always applies.

Take a seekable stream starting 1F 8B 08 with `isGzipped` false. At present `streamReader` is the compressed stream itself; with the new condition it is a `GunzipInputStream` over the same stream, positioned back at 1F. Take instead a stream starting 3C 3F 78, the characters `<?x`. The first comparison fails, the position goes back to where it was, and the raw stream is passed on, just as at present. An empty or very short stream makes `ReadByte` return -1, which equals none of the expected bytes, so it also counts as plain. If reading the first bytes throws, that happens inside the same `try` block but before `discoveryGatherer` is constructed, as with a failure while wrapping the stream.

Tests should pin down that undeclared gzip content on a `MemoryStream` is imported like its plain counterpart, that plain and empty input reach the gatherer from the original position, and that a stream starting at a non-zero offset is restored to that offset. A non-seekable stream with the flag false should not be read before the gatherer gets it. One more case, with only 1F 8B present, should confirm that a partial signature is not taken for gzip.

@@ -70,7 +70,9 @@
             try
             {
                 Stream streamReader = inputStream;
-                if (isGzipped)
+                // The caller's flag is decisive when set. Otherwise the content is checked, so
+                // compressed input that was not declared as such is still decompressed.
+                if (isGzipped || startsWithGzipHeader(inputStream))
                 {
                     // wrap with a stream that can decompress the data
                     streamReader = new GunzipInputStream(inputStream);
@@ -97,5 +99,33 @@
             return result;
         }
         #endregion
+
+        // the two gzip identification bytes, followed by the compression method "deflate"
+        private static readonly byte[] gzipHeader = new byte[] { 0x1F, 0x8B, 0x08 };
+
+        // Checks whether the data at the current position of the stream is gzip compressed. The
+        // position is restored afterwards. A stream that cannot seek is not read at all and is
+        // reported as not compressed, because the bytes could not be given back.
+        private static bool startsWithGzipHeader(Stream inputStream)
+        {
+            if (!inputStream.CanSeek)
+            {
+                return false;
+            }
+
+            long startPosition = inputStream.Position;
+            bool matches = true;
+            foreach (byte expected in gzipHeader)
+            {
+                // ReadByte returns -1 at the end of the stream, which never matches
+                if (inputStream.ReadByte() != expected)
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            inputStream.Position = startPosition;
+            return matches;
+        }
     }
 }
